The blur effect is meant to make a control look like frosted glass over the screen, but its background is a squashed picture of the activity's whole content, with the control itself in it. The background should show, blurred, only what the control covers, without the control, and should match the control's position and size whenever either changes. A control that already has a size when the effect is attached should get its picture without waiting for a resize. Removing the effect should bring back the background the control had before.

The blur effect currently reacts to a width or height change by finding the activity's content view, drawing all of it into a bitmap, blurring that bitmap and setting it as the control's background. The comment beside the call says as much: the screenshot covers the whole content view, not just this control. A background is stretched to the view it belongs to, so the control ends up showing a miniature of the entire screen instead of the part it covers.

An example makes the mismatch concrete. Take a content view of 1080 x 1920 pixels and a control of 400 x 200 pixels whose corner sits 100 across and 500 down inside it. The present lines make a 1080 x 1920 screenshot, which the scale of 0.15 reduces to 162 x 288, and that portrait image is stretched into a 400 x 200 landscape area. Nothing in it lines up with what is behind the control, and the proportions are wrong as well.

For the same input I want a bitmap of 400 x 200 that holds the content from 100 to 500 across and from 500 to 700 down. Scaled by 0.15 it becomes 60 x 30, has the control's own proportions, and falls back into place when stretched. To get there I compare the window locations of the two views and shift the canvas by the difference, here minus 100 and minus 500, before drawing the content view. Drawing straight into a control-sized bitmap is simpler than taking the full screenshot and cutting a piece out of it, because it needs no second bitmap and no clamping when the control hangs partly off the screen.

The second fault is that the control is drawn into its own picture. On a first pass that smears its text into the background; on a later pass the old blurred background is blurred again and the result drifts further from the real content. The control has to be absent while the content is drawn. Making it invisible for a moment is the obvious way, but Android takes focus away from a view that becomes invisible, and a text field is resized at just the sort of moment when it holds focus. Setting its alpha to zero leaves focus alone, so I do that and put the previous alpha back in a finally block, which means a failing draw cannot leave the control transparent.

Once the picture depends on where the control is, width and height are no longer enough as triggers. A control that moves down without resizing would keep the picture of its former place. So the X and Y properties join the condition. This covers movement of the element within its parent; if an ancestor moves or scrolls, the element's own X and Y do not change, and the picture stays as it was taken. I accept that limit, since following every scroll would mean repeating a costly draw continuously.

Adding two triggers to a handler that does the whole job synchronously would make matters worse, because one layout pass can report up to four changes, each costing a screenshot and a blur. The handler is also too early for the new calculation: the element's properties change before the native views have necessarily been moved, so the window location could still be the old one. Posting the work to the control answers both. The first change posts a call, the others see that one is pending and return, and the posted call should run once the layout pass has finished. That ordering probably holds for the usual layout route, but it deserves a check on a device.

I keep the pending state as the value that Post returns. If the post is refused, the flag stays false and the next change tries again. It also keeps the behaviour for an element without a native control as it is: the handler fails on the null control each time, as the present code does when it reads the control's context, rather than failing once and then going silent.

Attachment is the next gap. The present OnAttached is empty, so an effect added to an element that already has its final size waits for a resize that may never come. I ask for a picture there when both the width and the height are above zero. Attaching does not throw for an element without a native control today, so that path checks the control for null and must stay quiet.

Detachment needs two things. A posted call may still be waiting, so OnDetached clears the pending flag and the posted method returns at once when it finds the flag cleared. And the blurred background must go. I remember the control's background just before the first blurred one replaces it, together with a separate boolean, because null is a legitimate original background and cannot also mean that nothing was saved. If no picture was ever set, detaching leaves the background alone.

Touching the control on detach carries a risk the empty method does not have. An effect can be detached while its renderer is being torn down, and by then the native control may already be disposed. I check that the control exists and that its handle is not zero before restoring anything, so tearing down a page does not start to throw.

Deferring the work also means the current activity is read a little later than before, and it may be gone by then. An exception inside a posted call would reach the main loop, so the method leaves quietly if there is no activity. I read the activity once and use it for both the content view and the drawable's resources, so the two cannot disagree.

The smaller bitmap exposes a rounding case that a full screenshot hardly meets. For a control 400 wide and 3 high, the height becomes 0.45, which rounds to 0, and a scaled bitmap cannot have a zero side. I hold both sides at a minimum of 1, giving 60 x 1. The size check in the screenshot method grows in the same way: both the content view and the control must have a width and a height, otherwise the result is null and the background stays untouched.

There is a cost on the other side. A control much taller than the screen, such as a long panel inside a scrolling page, now gets a bitmap of its own full height where the size used to be bounded by the content view. Drawing directly at the reduced scale would avoid that, but it would also mean reworking the blur method, which otherwise needs only the minimum size. For the cards and bars this effect suits, the new bitmap is smaller than the present one, so I leave the scaling where it is.

Tests on a device should pin down the geometry first: over a content view with a distinct colour in each quarter, a control placed in one quarter should get only that colour, and moving it to another without resizing should change it. Beyond that, the control's alpha and focus should survive an update, a change of position and size together should produce one update, a control 3 pixels high should not throw, and detaching should return the earlier background, including when that was null. The file's opening comment and the scale example also describe the old behaviour, so both have to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Three Android effects registered under the "AlreRel" group: one lowers a layout's top padding by
  * the status bar height, one strikes through a label's text, and one sets a blurred picture of the
- * current screen as a control's background. The padding effect acts once, on attach. The
+ * screen area behind a control as its background. The padding effect acts once, on attach. The
  * strikethrough effect sets its flag on attach, clears it on detach and sets it again after text
- * changes. The blur effect does its work only in property-change handling, each time the element's
- * width or height changes.
+ * changes. The blur effect renews its picture after the element's position or size changes, and
+ * after attach if the element already has a size. On detach it puts the old background back.
  */
 using System;
 using Android.Graphics;
@@ -91,7 +91,7 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Fraction of the screenshot's size that gets blurred: 1080 x 1920 becomes 162 x 288.
+		/// Fraction of the screenshot's size that gets blurred: a 400 x 200 control gives 60 x 30.
 		/// </summary>
 		private const float BITMAP_SCALE = 0.15f;
 		/// <summary>
@@ -99,16 +99,39 @@
 		/// stretched to the control's size.
 		/// </summary>
 		private const float BLUR_RADIUS = 7f;
+		/// <summary>
+		/// Background the control had before the first blurred one was set; null if it had none.
+		/// </summary>
+		private Drawable _originalBackground;
+		private bool _hasBlurredBackground;
+		/// <summary>
+		/// True while an update is posted to the control and has not run yet.
+		/// </summary>
+		private bool _isUpdatePending;
 		#endregion
 
 		#region Protected members
 		protected override void OnAttached()
 		{
-
+			// An element that already has its size may raise no further size change, so the first
+			// picture is requested here.
+			var element = Element as VisualElement;
+			if (Control != null && element != null && element.Width > 0 && element.Height > 0) RequestUpdate();
 		}
 
 		protected override void OnDetached()
 		{
+			_isUpdatePending = false;
+			if (_hasBlurredBackground)
+			{
+				// The native control may already be disposed when its renderer is torn down.
+				if (Control != null && Control.Handle != IntPtr.Zero)
+				{
+					Control.SetBackground(_originalBackground);
+				}
+				_originalBackground = null;
+				_hasBlurredBackground = false;
+			}
 		}
 
 		protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -116,38 +139,64 @@
 			base.OnElementPropertyChanged(args);
 			if (Element != null)
 			{
-				// The background is first made when the element gets a size, and it is made again
-				// on each resize.
-				if (args.PropertyName == VisualElement.WidthProperty.PropertyName || args.PropertyName == VisualElement.HeightProperty.PropertyName)
-				{
-					// The screenshot covers the activity's whole content view, not just this
-					// control.
-					var view = CrossCurrentActivity.Current.Activity.FindViewById(Android.Resource.Id.Content);
-					using (var screenshot = GetScreenshot(view))
-					using (var blurredImage = Blur(Control.Context, screenshot))
-					{
-						// A null result means the content view had no size yet, and the background
-						// stays as it was.
-						if (blurredImage != null)
-						{
-							using (var back = new BitmapDrawable(CrossCurrentActivity.Current.Activity.Resources, blurredImage))
-							{
-								Control.SetBackground(back);
-							}
-						}
-					}
+				// The picture shows what lies behind the control, so a move makes it stale just as
+				// a resize does.
+				if (args.PropertyName == VisualElement.XProperty.PropertyName || args.PropertyName == VisualElement.YProperty.PropertyName
+					|| args.PropertyName == VisualElement.WidthProperty.PropertyName || args.PropertyName == VisualElement.HeightProperty.PropertyName)
+				{
+					RequestUpdate();
 				}
 			}
 		}
 		#endregion
 
 		#region Private methods
+		private void RequestUpdate()
+		{
+			// Position and size arrive as separate changes, possibly before the native views have
+			// moved. One posted call answers all of them once the layout is done.
+			if (!_isUpdatePending)
+			{
+				_isUpdatePending = Control.Post(UpdateBackground);
+			}
+		}
+
+		private void UpdateBackground()
+		{
+			// OnDetached clears the flag, so a call still waiting at that point does nothing.
+			if (!_isUpdatePending) return;
+			_isUpdatePending = false;
+
+			var activity = CrossCurrentActivity.Current.Activity;
+			if (activity == null) return;
+
+			var view = activity.FindViewById(Android.Resource.Id.Content);
+			using (var screenshot = GetScreenshot(view, Control))
+			using (var blurredImage = Blur(Control.Context, screenshot))
+			{
+				// A null result means one of the views had no size yet, and the background stays
+				// as it was.
+				if (blurredImage == null) return;
+
+				if (!_hasBlurredBackground)
+				{
+					_originalBackground = Control.Background;
+					_hasBlurredBackground = true;
+				}
+				using (var back = new BitmapDrawable(activity.Resources, blurredImage))
+				{
+					Control.SetBackground(back);
+				}
+			}
+		}
+
 		private Bitmap Blur(Android.Content.Context ctx, Bitmap image)
 		{
 			if (image != null)
 			{
-				int width = Java.Lang.Math.Round(image.Width * BITMAP_SCALE);
-				int height = Java.Lang.Math.Round(image.Height * BITMAP_SCALE);
+				// A side of 3 pixels or less would round to 0, which no bitmap can have.
+				int width = Java.Lang.Math.Max(1, Java.Lang.Math.Round(image.Width * BITMAP_SCALE));
+				int height = Java.Lang.Math.Max(1, Java.Lang.Math.Round(image.Height * BITMAP_SCALE));
 
 				using (Bitmap inputBmp = Bitmap.CreateScaledBitmap(image, width, height, false))
 				{
@@ -179,16 +228,37 @@
 			return image;
 		}
 
-		private Bitmap GetScreenshot(Android.Views.View view)
+		/// <summary>
+		/// Draws the part of the view that the control covers, without the control itself.
+		/// </summary>
+		private Bitmap GetScreenshot(Android.Views.View view, Android.Views.View control)
 		{
 			// A view that has not been laid out yet has zero width or height and yields null
 			// rather than an empty bitmap.
-			if (view.Width > 0 && view.Height > 0)
-			{
-				var screenshot = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
+			if (view.Width > 0 && view.Height > 0 && control.Width > 0 && control.Height > 0)
+			{
+				var viewLocation = new int[2];
+				var controlLocation = new int[2];
+				view.GetLocationInWindow(viewLocation);
+				control.GetLocationInWindow(controlLocation);
+
+				var screenshot = Bitmap.CreateBitmap(control.Width, control.Height, Bitmap.Config.Argb8888);
 				using (var canvas = new Canvas(screenshot))
 				{
-					view.Draw(canvas);
+					canvas.Translate(viewLocation[0] - controlLocation[0], viewLocation[1] - controlLocation[1]);
+
+					// Alpha hides the control for this drawing only. Making it invisible instead
+					// would take the focus away from it.
+					var alpha = control.Alpha;
+					control.Alpha = 0f;
+					try
+					{
+						view.Draw(canvas);
+					}
+					finally
+					{
+						control.Alpha = alpha;
+					}
 					return screenshot;
 				}
 			}
